Setting BindableSelectedItem from outside does not reliably show the chosen node. If the value arrives before the tree has any nodes, it is never applied. If the node is nested deeply, only its immediate parent opens, so it can stay hidden. If two nodes hold the same data item, even a click on one of them throws. A tree whose property has no binding also throws on selection.

The value should take effect once nodes appear, unless none matches, and the whole path to the node should open. Shared data items and unbound trees should work, and a node the user picks should stay selected without being reselected.

The property is meant to carry the selection both ways, but the inbound half only works under good conditions. OnSelectedItemChangeed looks once, at the moment the value changes, at the C1TreeViewItem elements that GetChildren returns. It clears their selection, looks for the one whose DataContext is the new value, selects it and expands one parent. If there is no match it selects the first node. Each of those steps has a gap.

The first gap is timing. A bound value can easily arrive before the tree has created its nodes. In that case the candidate list is empty, SingleOrDefault gives null, FirstOrDefault gives null, and the callback ends without doing anything. Nothing tries again later, because the property does not change a second time. The tree then shows its nodes with none selected, although BindableSelectedItem holds a perfectly good item.

The second gap is depth. Take a root A holding B, which holds C, where all three nodes exist but A and B are collapsed. Setting the property to C's data item today selects C, finds B through GetSelectedTreeViewItemParent and sets B.IsExpanded. A is never touched, so C is selected and still out of sight. With the climb repeated until GetSelectedTreeViewItemParent returns null, B and then A both expand and C can be seen.

The third gap is SingleOrDefault. The comment beside it already admits that it throws when two nodes hold the same data item. It is worse than a bad outside value, because OnSelectionChanged writes the property and so runs the same callback. Suppose the second and the fifth node share one item and the user clicks the fifth. The search finds two matches and the click ends in an InvalidOperationException.

That same round trip is wasteful even without duplicates. After a click the callback deselects the clicked node and selects it again, which probably raises SelectionChanged again inside the handling of the first one. The node that the tree reports as selected is already the right answer, so I want the search to recognise it and leave it alone.

I consider a flag that marks writes coming from the tree and makes the callback return early. I decide against it. A source may answer a written value with a different one, and that answer can come back while the flag is still up, leaving the tree on the wrong node. Comparing against SelectedItem needs no state: if one of the matching nodes is the selected one, it wins; otherwise the first match in GetChildren order is taken. In the example above the fifth node stays selected after the click, while an outside write of the shared item, with neither node selected, goes to the second.

For the timing gap I use LayoutUpdated. It is plain WPF, it fires after a layout pass, and by then the nodes of a freshly filled tree should exist. Loaded is the obvious alternative, but items may well be filled in after the tree has loaded, and then it would be too early again. The handler returns at once while there are still no nodes and unsubscribes the first time it finds some, so the repeated cost is a walk over an empty tree.

No copy of the awaited value is needed, since BindableSelectedItem itself holds it. Every property change begins by unsubscribing, which is harmless when nothing is subscribed. That means a newer value replaces an older one, two subscriptions cannot pile up, and a null set on an empty tree simply ends the wait. It also covers a node that selects itself early, because that writes the property too unless it already holds the same item.

The delayed attempt must not fall back to the first node. Selecting the first node makes OnSelectionChanged write that node's item into the property and on to the source, so a value naming a node that does not exist yet, for instance under a branch never opened, would be overwritten merely because the tree finished loading. Today such a value survives with nothing selected, and I keep that: when the first nodes contain no match, the wait ends and the selection stays as it is. This does not create nodes below unopened branches, and I do not claim it does.

When nodes are present and none matches at the time of the change, the fallback to the first node stays. One detail there matters. If the first node is already selected and the property is set to null, the present code clears it and selects it again, which lets SelectionChanged put its item back into the property. If I spared the first node from the clearing, no change would be raised and the property would stay null beside a selected node. So the fallback clears every node, while the matching path clears every node except the target.

The wait also makes an older weakness more awkward. Both OnSelectionChanged and OnContextMenuOpening call UpdateSource on whatever GetBindingExpression returns, and that is null when the property is set from code without a binding. It is also null after a local write has displaced a one-way binding. Today that is a NullReferenceException at selection; with a delayed selection it would surface in the middle of a layout pass. One small method that pushes only when there is an expression serves both places, and the rule about holding the push back while the context menu is in use is unaffected.

Expansion keeps its present order, after the selection. I leave GetSelectedTreeViewItemParent alone and only call it repeatedly; it already answers null for a top-level node, which ends the loop. The candidates are copied into a list before anything is changed, so selecting or expanding cannot disturb an enumeration in progress. The plain comments describing the parent item and the reselection have to follow, or they become false.

Tests should pin down the outcomes rather than the mechanism. With A, B and C realised and collapsed, setting C's item leaves C selected and both A and B expanded. With an empty tree, setting an item, then adding nodes and running layout selects its node; setting a second item before the nodes arrive selects only the second. A value without a match among the first nodes leaves the property unchanged and nothing selected.

Further cases cover two nodes sharing an item, where selecting the later one keeps it and does not throw, and null on a tree whose first node is already selected, where the property ends on that node's item. A tree with no binding should accept a selection and a context menu without an exception. What I would still check by hand is how the control orders its own SelectedItem update against SelectionChanged, though OnSelectionChanged already relies on SelectedItem being current at that point.

@@ -1,13 +1,16 @@
 /*
  * Extends the C1 tree view with a BindableSelectedItem property that carries the selected node's
  * data item both ways. Selecting a node writes that node's DataContext into the property. Setting
- * the property from outside selects the matching node and expands its parent item. A right-click
+ * the property from outside selects the matching node and expands every node above it; if the tree
+ * has no nodes yet, this is tried once the first ones appear. A right-click
  * selects the clicked node, and while a context menu is in use the binding source is pushed when
  * the menu opens rather than on each selection change.
  */
 using C1.WPF;
 using SyneRia.Extensions;
 using BrareTra.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,7 @@
         #region 선언
         /// <summary>
         /// When the property is set, OnSelectedItemChangeed reselects the node whose DataContext
-        /// equals the new value.
+        /// equals the new value, or waits for the first nodes when the tree has none.
         /// </summary>
         public static readonly DependencyProperty BindableSelectedItemProperty = DependencyProperty.Register("BindableSelectedItem",
             typeof(object), typeof(C1TreeViewEx), new UIPropertyMetadata(null, OnSelectedItemChangeed));
@@ -61,35 +64,80 @@
         static void OnSelectedItemChangeed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (C1TreeViewEx)d;
-            // Candidate nodes are the C1TreeViewItem elements among those GetChildren returns.
-            var tvis = self.GetChildren().Where(c => c is C1TreeViewItem).Cast<C1TreeViewItem>();
-            tvis = tvis.Modify(tvi => tvi.IsSelected = false);
-
-            // DataContext is compared by reference, and SingleOrDefault throws if two nodes hold
-            // the same data item.
-            var tar = tvis.SingleOrDefault(tvi => tvi.DataContext == e.NewValue);
-
-            if (tar != null)
-            {
-                tar.IsSelected = true;
-
-                var p = GetSelectedTreeViewItemParent(tar);
-
-                if (p != null)
+            // A newer value replaces one that is still waiting for nodes.
+            self.LayoutUpdated -= self.OnLayoutUpdatedWhileWaiting;
+
+            var tvis = self.GetNodes();
+
+            if (tvis.Count == 0)
+            {
+                if (e.NewValue != null)
                 {
-                    p.IsExpanded = true;
+                    self.LayoutUpdated += self.OnLayoutUpdatedWhileWaiting;
                 }
             }
-            else
+            else if (self.TrySelectNode(tvis, e.NewValue) == false)
             {
                 // When no node holds the new value, including a null value, the first node is
-                // selected instead.
-                var first = tvis.FirstOrDefault();
-
-                if (first != null)
+                // selected instead. It is cleared too, so that selecting it again writes its
+                // data item into the property.
+                foreach (var tvi in tvis)
                 {
-                    first.IsSelected = true;
+                    tvi.IsSelected = false;
                 }
+
+                tvis[0].IsSelected = true;
+            }
+        }
+
+        // Candidate nodes are the C1TreeViewItem elements among those GetChildren returns.
+        IList<C1TreeViewItem> GetNodes()
+        {
+            return this.GetChildren().Where(c => c is C1TreeViewItem).Cast<C1TreeViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the node that holds the item and expands every node above it. Returns false and
+        /// leaves the selection alone when no node holds the item.
+        /// </summary>
+        bool TrySelectNode(IList<C1TreeViewItem> tvis, object item)
+        {
+            // DataContext is compared by reference. If several nodes hold the item, the one that is
+            // already selected is kept; otherwise the first one is taken.
+            var matches = tvis.Where(tvi => tvi.DataContext == item).ToList();
+            var tar = matches.FirstOrDefault(tvi => ReferenceEquals(tvi, SelectedItem)) ?? matches.FirstOrDefault();
+
+            if (tar == null)
+            {
+                return false;
+            }
+
+            foreach (var other in tvis.Where(tvi => !ReferenceEquals(tvi, tar)))
+            {
+                other.IsSelected = false;
+            }
+
+            tar.IsSelected = true;
+
+            for (var p = GetSelectedTreeViewItemParent(tar); p != null; p = GetSelectedTreeViewItemParent(p))
+            {
+                p.IsExpanded = true;
+            }
+
+            return true;
+        }
+
+        void OnLayoutUpdatedWhileWaiting(object sender, EventArgs e)
+        {
+            var tvis = GetNodes();
+
+            if (tvis.Count > 0)
+            {
+                LayoutUpdated -= OnLayoutUpdatedWhileWaiting;
+
+                // The first node is not selected as a substitute here, because that would
+                // overwrite the bound value just because the tree has finished loading.
+                TrySelectNode(tvis, BindableSelectedItem);
             }
         }
 
@@ -114,15 +162,25 @@
 
             if (tree.SelectedItem != null)
             {
-                // Writing the property also runs OnSelectedItemChangeed, which selects the node
+                // Writing the property also runs OnSelectedItemChangeed, which keeps the node
                 // that is already selected.
                 BindableSelectedItem = ((FrameworkElement)tree.SelectedItem).DataContext;
 
                 if (IsContextMenuOpen == false)
                 {
-                    var exp = GetBindingExpression(BindableSelectedItemProperty);
-                    exp.UpdateSource();
+                    PushToSource();
                 }
+            }
+        }
+
+        // There is no binding expression when the property is set from code without a binding.
+        void PushToSource()
+        {
+            var exp = GetBindingExpression(BindableSelectedItemProperty);
+
+            if (exp != null)
+            {
+                exp.UpdateSource();
             }
         }
 
@@ -151,8 +209,7 @@
 
             // The source push that was held back during the right-click happens here, once the
             // menu opens.
-            var exp = GetBindingExpression(BindableSelectedItemProperty);
-            exp.UpdateSource();
+            PushToSource();
         }
 
         protected override void OnContextMenuClosing(ContextMenuEventArgs e)
